Custom weather entries are easy to lose. If one comes due while weather is forced, it is skipped, and after the force ends the old weather stays until some later entry matches the clock. A weather set for a fixed duration has a similar problem: once custom entries exist, nothing happens when that duration runs out, so a short storm can last far longer than asked. Custom weather should behave like a schedule. An entry missed during forced weather should take effect once the force ends, and a timed weather should give way to the entry currently in effect.

Custom weather works today as a set of exact clock matches. On each tick the controller looks for the first entry whose Minute and Second equal the clock's, and calls SetWeather with its profile if it finds one. Nothing records that an entry came due. If the matching tick is not acted upon, the entry is gone until the clock shows that time again.

Forced weather is the plainest way to lose one. The ForceWeather check returns before the lookup is reached, so an entry that comes due during a force is never even seen. Freezing the weather is the point of the flag and has to stay, but forgetting the schedule is a side effect of where the return sits. When the flag goes back to false, the following ticks compare the clock with entries whose time has already passed, and nothing matches.

The second gap concerns durations. SetWeather takes a duration, and any value other than -1 becomes TimeLeft. The tick counts TimeLeft down, but the only branch that reacts to it reaching zero also demands that CustomWeather is empty. With custom entries present, a caller may ask for thirty ticks of storm and the number has no effect on when the storm ends. It ends when the next entry happens to match.

Two examples with entries for rain at 3:00 and clear at 8:00, taking one tick per clock second. Weather is forced at 2:50 and released at 3:20. Under the present lines the 3:00 tick returns early, every tick from 3:20 on finds no match, and the old weather stays until 8:00. Under the new lines the 3:00 tick records the rain entry before it returns, and the first unforced tick from 3:20 applies it.

In the second example rain has started normally and something sets a storm at 4:00 with a duration of 30. Today TimeLeft reaches 0 at 4:30, the random branch is ruled out by the entry count, and TimeLeft keeps falling, to -210 by the time the 8:00 entry ends the storm. With the new lines the same tick at 4:30 sees a timed weather with TimeLeft at 0 and goes back to rain.

Both gaps have one cause: the controller does not know which entry is in effect. So I keep the entry that came due last, a flag saying it still has to be applied, and a flag saying the present weather was given its own duration. Finding a due entry becomes separate from applying it. The first happens ahead of the force check, the second stays behind it.

I considered applying the missed entry from the ForceWeather setter. It would react a moment sooner, but _forceWeather is a serialized field, so unticking it in the inspector bypasses the setter completely. It would also turn a plain property assignment into something that expires and uses cards. Leaving the work to the tick covers both ways of releasing the force, at the price of waiting for the next tick.

Another option is to work out the entry in effect from the clock itself, by taking the latest one at or before the current time. That needs a rule for what happens before the first entry and when the clock starts over, and it would react to any clock jump, for instance when a saved game restores the time. Remembering entries that really matched needs none of those assumptions. It also copes with a force that spans several entries, because the latest one simply replaces the earlier one.

An entry that comes due without a force must behave as it does now. It is recorded and applied within the same tick, through the same SetWeather call with the default arguments, so the old cards expire and a random duration is drawn. The first match in list order still wins. An entry whose profile is already current is applied again, just as it is today, and I let a late entry follow that same path instead of inventing a special case.

An entry coming due also cuts a timed weather short, which is already so without a force. During a force the two can meet: a storm with time remaining is frozen, and an entry passes. On release the waiting entry wins, the same outcome as if the force had never been there. If no entry passes, the storm simply finishes its remaining ticks and then hands over.

CustomWeather is a public list, so entries can disappear while one is remembered. Before looking for a match, the tracking step drops a remembered entry that is no longer in the list, together with its waiting flag. After that a timed weather has nothing to return to and stays until another entry matches, which is what happens at present. I prefer that to bringing back a profile somebody has taken out of the schedule.

Both flags are cleared before SetWeather is called for a scheduled entry. SetWeather probably leads to listeners through the weather-changed event, and a listener may set a timed weather of its own. Clearing afterwards would wipe the flag that call had just set. Clearing first also prevents an entry whose profile cannot be applied from being retried on every later tick.

As for callers, the tutorial sets its storm and its clear sky without a duration, so those remain untimed and last until the next entry, as now. Loading a bundle passes the saved time left, which counts as a duration. Probably no entry has come due in the controller at that point, so the restored weather stays until the schedule reaches its next entry. That order is worth checking if a bundle can be loaded into a running scene. The remembered entry itself is not saved, and I leave the saved format alone. No public signature changes, and without custom entries the random switching keeps its condition.

Tests should pin down the two examples: an entry passing during a force is applied on the first tick after release and not before, and a timed weather returns to the remembered entry when TimeLeft reaches 0. Beside them belong a force spanning two entries, where only the later one is applied, an untimed weather that survives its countdown, and a timed weather set before any entry has come due, which must stay. A last case removes the remembered entry from the list during the force and expects no switch on release.

@@ -2,9 +2,11 @@
  * Drives the game's weather. A singleton that also serves the modding API, it applies
  * GameWeatherProfile entries through Cozy Weather and counts each profile's duration down on the
  * time system's per-second tick. When the countdown runs out, a random different profile takes
- * over, unless custom weather entries exist; those switch at matching clock times instead. A
- * switch expires the old profile's cards unless told not to, uses the new ones, starts a
- * transition, resets TimeLeft and raises the weather-changed event.
+ * over, unless custom weather entries exist; those switch at matching clock times instead. An
+ * entry that comes due while weather is forced waits until the force ends, and a weather set for
+ * a fixed duration gives way to the entry in effect once that duration is over. A switch expires
+ * the old profile's cards unless told not to, uses the new ones, starts a transition, resets
+ * TimeLeft and raises the weather-changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         [SerializeField]
         private bool _forceWeather;
 
+        // The custom entry that came due most recently, even if weather was forced at that time.
+        private CustomWeather _scheduledWeather;
+
+        // True from the moment _scheduledWeather comes due until it is applied.
+        private bool _scheduledWeatherPending;
+
+        // True while the current weather was set with a duration of its own.
+        private bool _timedOverride;
+
+        /// <summary>
+        /// While true, the weather neither counts down nor changes by itself. A custom entry that
+        /// comes due in the meantime is applied on the first tick after this is false again.
+        /// </summary>
         public bool ForceWeather
         {
             get => _forceWeather;
@@ -86,6 +101,10 @@
                     return;
                 }
             }
+            // The custom schedule is followed even while weather is forced, so an entry that comes
+            // due in that time is remembered instead of lost.
+            TrackCustomWeather();
+
             // Forced weather freezes the countdown and every automatic change.
             if (ForceWeather)
             {
@@ -95,7 +114,8 @@
             TimeLeft--;
 
             // Random switching runs only without custom weather and always picks a profile other
-            // than the current one; SetWeather then resets TimeLeft.
+            // than the current one; SetWeather then resets TimeLeft. With custom weather, the end
+            // of the countdown matters only to a weather that was set with its own duration.
             if (TimeLeft <= 0 && CustomWeather.Count == 0)
             {
 
@@ -106,13 +126,11 @@
             
             if (CustomWeather.Count > 0)
             {
-                // Custom weather fires only on the tick whose clock minute and second match an
-                // entry; the first matching entry wins.
-                var customWeather =
-                    CustomWeather.FirstOrDefault(n => n.Minute == Clock.Instance.CurrentMinute && n.Second == Clock.Instance.CurrentSecond);
-                if (customWeather!=null)
-                {
-                    SetWeather(customWeather.Profile);
+                // Normally an entry is applied on the very tick it comes due. It is applied later
+                // after forced weather, and again when a timed weather has run out.
+                if (ShouldApplyScheduledWeather())
+                {
+                    ApplyScheduledWeather();
                 }
 
             }
@@ -126,8 +144,54 @@
         }
         
         /// <summary>
+        /// Remembers the custom entry whose clock minute and second match this tick; the first
+        /// matching entry wins. A remembered entry that has left the list is dropped, so it is not
+        /// applied later.
+        /// </summary>
+        private void TrackCustomWeather()
+        {
+            if (_scheduledWeather != null && !CustomWeather.Contains(_scheduledWeather))
+            {
+                _scheduledWeather = null;
+                _scheduledWeatherPending = false;
+            }
+
+            var dueWeather =
+                CustomWeather.FirstOrDefault(n => n.Minute == Clock.Instance.CurrentMinute && n.Second == Clock.Instance.CurrentSecond);
+            if (dueWeather != null)
+            {
+                _scheduledWeather = dueWeather;
+                _scheduledWeatherPending = true;
+            }
+        }
+
+        /// <summary>
+        /// The schedule takes over when an entry is waiting, or when a weather with its own
+        /// duration has run out and there is an entry to go back to.
+        /// </summary>
+        private bool ShouldApplyScheduledWeather()
+        {
+            if (_scheduledWeather == null)
+            {
+                return false;
+            }
+
+            return _scheduledWeatherPending || (_timedOverride && TimeLeft <= 0);
+        }
+
+        private void ApplyScheduledWeather()
+        {
+            // Cleared before the switch, because a listener of the weather-changed event may set a
+            // timed weather of its own.
+            _scheduledWeatherPending = false;
+            _timedOverride = false;
+            SetWeather(_scheduledWeather.Profile);
+        }
+
+        /// <summary>
         /// The string overload always expires the old cards, unless no profile has the id, in which
-        /// case nothing changes. A duration of -1 picks a random one from the profile.
+        /// case nothing changes. A duration of -1 picks a random one from the profile; with custom
+        /// weather, any other duration makes the change temporary.
         /// </summary>
         public void SetWeather(string profile, int duration = -1)
         {
@@ -157,7 +221,9 @@
         /// <summary>
         /// Captures the outgoing profile before overwriting it, so the change event gets both old
         /// and new. Passing the current profile again still expires and reuses its cards when
-        /// expireCards is true.
+        /// expireCards is true. With custom weather, a duration other than -1 makes the change
+        /// temporary: when it runs out, the custom entry that came due last is applied again. If
+        /// none has come due yet, the weather stays until one does.
         /// </summary>
         public void SetWeather(GameWeatherProfile newProfile,bool expireCards = true, int duration = -1)
         {
@@ -180,7 +246,8 @@
             CozyWeather.instance.SetWeather(newProfile.Profile, transtiontime);
             // -1 picks a random duration; any other value, including 0, becomes the number of
             // ticks left. With 0, the next unforced tick drops TimeLeft below zero and can trigger
-            // a random change.
+            // a random change or the return to the custom schedule.
+            _timedOverride = duration != -1;
             if (duration == -1)
             {
                 TimeLeft = Convert.ToInt32(Random.Range(newProfile.Duration.x, newProfile.Duration.y));
